Testing the resend path for track chunks is awkward: with simulateLostPackets on, the loss rate is always one percent, so short transfers rarely lose anything. Whoever constructs the TrackData controller should be able to choose the rate, with one percent still the default and values outside 0 to 1 rejected. A simulated loss should also be logged as such, not as an incorrect reception.

Decode rejects a chunk for two reasons joined in one condition: the recomputed hash differs from the one sent, or simulateLostPackets is set and a random draw falls under 0.01f. That literal is the only control over how lossy the simulated link is. A payload of 20 chunks would lose a fifth of a chunk on average at that rate, so most runs with the switch on never reach the missing-chunk request at all. The switch is there to exercise that request, so the rate should be something the tester picks.

The shared branch has a second awkwardness that a higher rate makes worse. Both causes log the same warning, which prints the expected and the received hash. When the chunk was dropped on purpose the two hashes are equal, so the log claims an incorrect reception and then shows the same value twice. At one percent that is a curiosity; at thirty percent it would bury any genuine mismatch. I therefore work out the two causes separately and give the simulated one its own text with the chunk index. The mismatch warning keeps its wording, and both causes still go on to SendMissingTrackDataChunkSignal.

I put the rate on the constructor because the controller is built once and registered with the network, which does so through the parameterless constructor. That constructor stays and passes 0.01f on, the same literal as today, so the default threshold is identical. A setting beside simulateLostPackets on Game.network would also work, but it means changing another class for a value only this check reads. Putting the rate in Info would be wrong, since that object is serialized and sent.

Take an intact chunk and a draw of 0.15. Today 0.15 is not under 0.01, so the chunk is accepted, and a default controller still accepts it. With a rate of 0.2 it counts as lost and is requested again. With a draw of 0.005 the default controller drops the chunk both now and afterwards, but the warning then says the loss was simulated. A chunk with a wrong hash is reported as a mismatch whatever the rate, and no draw is made for it, as now.

NextDouble returns values from 0 up to but not including 1, so a rate of 0 never drops anything and a rate of 1 drops every chunk, including each repeat, which means such a transfer cannot finish; the comment on the parameter should say so. Anything outside that range, NaN included, throws ArgumentOutOfRangeException, because a rate typed as 20 instead of 0.2 would otherwise silently lose everything. I leave the way the random generator is created per chunk alone. Tests should pin the rates 0 and 1 with simulateLostPackets on, rate 1 with it off, a corrupted chunk at rate 0, and the rejected values -0.1, 1.1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Transfers track data in chunks. Each Info holds one chunk's bytes, its index, the total chunk
  * count, the track GUID, a payload id, and a SHA-256 hex hash computed when the chunk is built.
- * The receiver recomputes the hash. On a mismatch, or a simulated 1% loss when simulateLostPackets
+ * The receiver recomputes the hash. On a mismatch, or a simulated loss (1% of chunks unless the
+ * controller is constructed with another rate) when simulateLostPackets
  * is set, it reports the chunk index through SendMissingTrackDataChunkSignal. Otherwise it hands
  * the chunk to AddToTrackBuilder on the main thread, which receives the index, total and payload
  * id needed to assemble it.
@@ -69,7 +70,22 @@
 
 
 
-		public TrackData() { }
+		// Share of intact chunks treated as lost while simulateLostPackets is set.
+		readonly double simulatedLossRate;
+
+		public TrackData() : this(0.01f) { }
+
+		/// <summary>
+		/// Creates a controller with its own simulated loss rate, from 0 (no loss) to 1 (every chunk,
+		/// repeats included, so a transfer never completes). Only used when simulateLostPackets is set.
+		/// </summary>
+		public TrackData(double simulatedLossRate) {
+			// Written as a negation so that NaN is rejected too.
+			if (!(simulatedLossRate >= 0 && simulatedLossRate <= 1)) {
+				throw new ArgumentOutOfRangeException("simulatedLossRate", "The simulated loss rate must be between 0 and 1.");
+			}
+			this.simulatedLossRate = simulatedLossRate;
+		}
 
 		public void Decode(byte[] data, IPAddress sender) {
 			// The master only logs here; the chunk is still checked and passed on.
@@ -93,12 +109,17 @@
 					computedHash = builder.ToString();
 				}
 
-				// && binds tighter than ||, so this is a hash mismatch OR (simulateLostPackets AND
-				// a random draw under 0.01).
-				if (computedHash != trackData.hash || Game.network.simulateLostPackets && new System.Random().NextDouble() < 0.01f) {
+				// Only an intact chunk can be a simulated loss; a real mismatch is reported as such.
+				bool hashMismatch = computedHash != trackData.hash;
+				bool simulatedLoss = !hashMismatch && Game.network.simulateLostPackets && new System.Random().NextDouble() < simulatedLossRate;
+				if (hashMismatch || simulatedLoss) {
 					// Only the chunk index is handed to the missing-chunk signal; the payload id
 					// is not.
-					LowDebug.LogWarning("Incorrect reception of track data, expected " + trackData.hash + " but received " + computedHash + ". Requesting an additional copy.");
+					if (simulatedLoss) {
+						LowDebug.LogWarning("Simulated loss of track chunk " + trackData.chunkIndex + ". Requesting an additional copy.");
+					} else {
+						LowDebug.LogWarning("Incorrect reception of track data, expected " + trackData.hash + " but received " + computedHash + ". Requesting an additional copy.");
+					}
 
 					// Send a message saying it was wrong
 					Game.network.SendMissingTrackDataChunkSignal(trackData.chunkIndex);
